In the inference test window, objects are sometimes drawn in the wrong color. The color is chosen by matching the object's displayed name against the class list, not by the class number the model returned. If two classes share a name, every object of the later class is drawn in the first one's color. An out-of-range class number falls back to a name such as "3", and that object takes the color of any real class that happens to be called "3" instead of white. Colors should follow the class number, just as names already do.

When a run finishes, each mask becomes an ObjectROI. Its ClassName is `_classes.ElementAtOrDefault(mask.Class)?.Name`, falling back to `mask.Class.ToString()`. The class number is then dropped. At paint time, `iv_PostRenderDrawEvent` gets the color back with `_classes.Find(x => x.Name == o.ClassName)?.Color ?? Color.White`. The name is therefore resolved by index and the color by name, and the two lookups can disagree.

Two cases go wrong. First, say the class list is A (red), B (blue), A (green), so two entries share the name "A". A mask with class 2 is named "A", but `Find` returns the first match, and the object is drawn red rather than green. Second, say the list is "3" (red), "cat" (blue). A mask with class 3 is past the end, so it gets the fallback name "3". The comment above the conversion says such an object is drawn in white, but `Find` matches entry 0 by name and draws it red. In both cases the label text is what the code intends and only the color is wrong, which makes the mismatch easy to miss.

The fix is to pick the color when the class is already known, at conversion time, from the same `ElementAtOrDefault` result that supplies the name. I look the class up once per mask and take `cls?.Name ?? mask.Class.ToString()` for the name, as today. The color is `cls?.Color ?? Color.White`, which mirrors the existing `?.Color ?? Color.White` shape. For the first example, class 2 becomes "A" in green. For the second, class 3 becomes "3" in white, which now matches the existing comment.

The color needs somewhere to live. ObjectROI is defined elsewhere, and I will not assume it has a color or class-number member. So I keep a second private list, `_foundColors`, whose entries line up with `_found` by position. Another option is to keep the class number and look the color up at paint time. That reads `_classes` on every repaint, though, and keeps the draw code dependent on the list not changing after the run. Fixing the color once per run is simpler and matches how the name is already fixed once per run.

The two lists must stay in step. The doc comment says a successful run replaces `_found` whole and a failed run keeps the previous results. I keep that promise by building both lists in locals inside the loop and assigning both fields only after every mask has converted. If anything throws halfway, neither field changes and the previous pair stays. The assignments sit next to each other on the UI thread, before `iv.SetImage(img)`. Painting also happens on the UI thread, so a repaint should not see one list updated and the other not. Even so, the draw handler reads both fields into locals once and falls back to white if an index is past the end of the color list. A mismatch can then never throw inside a paint handler.

The draw handler changes from a `foreach` over `_found.Where(x => x.ContourLength > 0)` to an index loop, because the color is found by position. The filter stays the same: entries with `ContourLength <= 0` are skipped, which is the exact complement of the current `> 0` test. For every drawn object, the label is still placed at `Contour[0]` with the same font and size. The polygon is still drawn with width 2. Its comment needs a small rewording because the filter is now a `continue` rather than `Where`.

Three comments become stale and need updating. The header says names and colors come from the shared class list, and it should now say both are taken by class number. The `_found` doc comment should say that the color list is replaced together with it. The remark that the image is set after `_found` should mention both lists. The comment about out-of-range class numbers being drawn in white stays, because it is now true.

Nothing a caller sees changes. The constructor still takes `Property<List<ObjectClass>>`, so the main form's `new FormInferenceTest(Global.Settings.ObjectClasses).ShowDialog()` is unaffected. The result label text, the log line, the exception handling and the label text drawn for each object all stay as they are. Only the chosen color differs, and only in the duplicate-name and colliding-fallback cases. When names are unique and no fallback collides, `Find` by name and lookup by index give the same class, so ordinary output is unchanged.

A test should pin down both cases. With classes A, B, A and a mask of class 2, the object's color must be the third class's color. With classes named "3" and "cat" and a mask of class 3, the object must be white while its label reads "3". A third case with unique names should confirm that the colors match what the old name lookup gave. The UI test harness probably inspects the form through its view, so these checks may have to read the rendered colors or go through a small seam. That still has to be checked against how the existing tool tests reach the form.

@@ -1,8 +1,8 @@
 /*
  * Runs one image through the segmentation client and turns each returned mask into a named contour
- * stored in _found. The view's post-render handler then draws those contours every time the view
- * repaints. Names and colors come from the shared class list, so its order must follow the model's
- * class numbers.
+ * stored in _found, with its color in _foundColors. The view's post-render handler then draws those
+ * contours every time the view repaints. Names and colors are both taken from the shared class list
+ * by class number, never looked up by name, so its order must follow the model's class numbers.
  */
 using LotusAPI;
 using LotusAPI.Controls;
@@ -24,9 +24,15 @@
         private readonly YoloV8SegClient _segClient = new YoloV8SegClient("YoloV8SegClient");
         /// <summary>
         /// It starts empty so nothing is drawn before the first run, and each successful run
-        /// replaces it whole; a failed run keeps the previous results.
+        /// replaces it whole, together with _foundColors; a failed run keeps the previous results.
         /// </summary>
         private List<ObjectROI> _found = new List<ObjectROI>();
+        /// <summary>
+        /// Drawing color of each entry in _found, at the same position. It is fixed from the class
+        /// number when the run finishes, because two classes may share a name and a fallback name
+        /// such as "3" may equal the name of a real class.
+        /// </summary>
+        private List<Color> _foundColors = new List<Color>();
 
         public FormInferenceTest(Property<List<ObjectClass>> classes)
         {
@@ -55,14 +61,24 @@
                 var scly = (float)r.InputShape.Height / r.OutputShape.Height;
                 // A class number beyond the list gives a name such as "3", and that object is then
                 // drawn in white.
-                _found = r.Masks.Select(mask => new ObjectROI
+                var found = new List<ObjectROI>();
+                var colors = new List<Color>();
+                foreach (var mask in r.Masks)
                 {
-                    Contour = mask.Contour.Select(p => new Point2f(p.X * sclx, p.Y * scly)).ToList(),
-                    ClassName = _classes.ElementAtOrDefault(mask.Class)?.Name ?? mask.Class.ToString(),
-                }).ToList();
+                    var cls = _classes.ElementAtOrDefault(mask.Class);
+                    found.Add(new ObjectROI
+                    {
+                        Contour = mask.Contour.Select(p => new Point2f(p.X * sclx, p.Y * scly)).ToList(),
+                        ClassName = cls?.Name ?? mask.Class.ToString(),
+                    });
+                    colors.Add(cls?.Color ?? Color.White);
+                }
+                // Both lists are assigned only once every mask has converted, so they stay in step.
+                _found = found;
+                _foundColors = colors;
                 lbl_Result.Text = _found.Count + " object(s)";
                 Logger.Info($"Inference test: {_found.Count} object(s) in {tb_Path.Text}");
-                // The image is set after _found, so the repaint uses the new contours.
+                // The image is set after _found and _foundColors, so the repaint uses the new contours.
                 iv.SetImage(img);
             }
             catch (Exception err)
@@ -73,11 +89,15 @@
 
         private void iv_PostRenderDrawEvent(FastImageView c)
         {
-            // The label is placed at Contour[0], and the filter drops objects whose ContourLength
-            // is zero.
-            foreach (var o in _found.Where(x => x.ContourLength > 0))
+            // The label is placed at Contour[0], and objects whose ContourLength is zero are
+            // skipped. Each color is taken by position from _foundColors.
+            var found = _found;
+            var colors = _foundColors;
+            for (int i = 0; i < found.Count; i++)
             {
-                var color = _classes.Find(x => x.Name == o.ClassName)?.Color ?? Color.White;
+                var o = found[i];
+                if (o.ContourLength <= 0) continue;
+                var color = i < colors.Count ? colors[i] : Color.White;
                 c.DrawPolygon(o.Contour.ToArray(), color, 2);
                 c.DrawShadowText(o.ClassName, o.Contour[0].X, o.Contour[0].Y, color, "Consolas", 12);
             }
